When a measurement or camera result never reaches the application, there is no quick way to see whether anyone is listening on the controller's result events. Someone stopped in the debugger has to open the events one at a time. Make the controller show at a glance which result events have handlers and how many, so that missing or doubled subscriptions stand out. Runtime behaviour must not change.

The result events are plain field-like events; OnActiveFocus, the last of them, is typical. A field-like event is null until somebody subscribes, and it collects every handler that is added, including the same one twice. Neither state announces itself. A result with no listener probably just disappears at the raising site, and a doubled handler makes the application process the same result twice. The class declaration carries nothing that helps the debugger, so the controller most likely appears there as its type name.

I want the answer in the place where people look first, the one-line view of the object in a watch window or data tip. A DebuggerDisplay attribute on this part of the class, pointing at a private property, provides that without any caller having to opt in. The obvious alternative is to give the events explicit add and remove accessors that write a trace line. That would stop the other parts of the class from invoking the events by name, which they probably do, and it would record a history when the useful question is who is attached now. A public dump method would widen the surface for something only a developer needs.

The property walks the fourteen events and passes each name and delegate to a small static helper. The helper returns an empty string for a null delegate, otherwise the name, an equals sign and the length of the invocation list. Leaving out events without handlers keeps the line short, and an absent name then says what is missing. I use nameof so that a renamed event cannot leave a stale label behind. Since the property only reads the delegates, evaluating it in the debugger has no side effect on the controller.

Take a controller with two handlers on OnSigProc and one on OnStop. At present the one-line view probably gives only the type name, with no hint that OnSigProc is doubled. With the new property it reads "OnSigProc=2 OnStop=1", and the absence of OnActiveFocus shows that focus stage results have no listener. A fresh controller with nothing attached reads "no result handlers" instead of a blank that could be mistaken for a failed evaluation. The separator after the last entry is trimmed, and the nq specifier drops the quotes around the text.

The event declarations keep their names and types, so subscribers compile and behave as before, and creating a controller through its parameterless constructor is unaffected. One thing to check is that no other part of the class already carries a display attribute, because two would compete for the same line. A test would have to reach the private property by reflection; it should pin the empty text, a count of two after subscribing twice, and the disappearance of the name once both handlers are removed.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Controller;
 
 namespace AlbeNex.LR.Controller5
 {
+    [DebuggerDisplay("{ResultEventSubscribers,nq}")]
     internal partial class ClrController : IClrControllerInternal, IClrController
     {
         #region Definitions of methods
@@ -83,6 +85,39 @@
         /// even though the event name says active focus.
         /// </summary>
         public event EventHandler<ClrEventArgsTxn<ITxnClrFocusStage>> OnActiveFocus;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Result events that have handlers, each with its handler count. Shown by the debugger.
+        /// </summary>
+        private string ResultEventSubscribers
+        {
+            get
+            {
+                string text = DescribeHandlers(nameof(OnMeasuredPVI), OnMeasuredPVI)
+                    + DescribeHandlers(nameof(OnMeasuredRetroreflector), OnMeasuredRetroreflector)
+                    + DescribeHandlers(nameof(OnMeasuredSVIntersection), OnMeasuredSVIntersection)
+                    + DescribeHandlers(nameof(OnMeasuredSurface), OnMeasuredSurface)
+                    + DescribeHandlers(nameof(OnSigProc), OnSigProc)
+                    + DescribeHandlers(nameof(OnEnvironment), OnEnvironment)
+                    + DescribeHandlers(nameof(OnExtProbes), OnExtProbes)
+                    + DescribeHandlers(nameof(OnStop), OnStop)
+                    + DescribeHandlers(nameof(OnCameraFocus), OnCameraFocus)
+                    + DescribeHandlers(nameof(OnCameraZoom), OnCameraZoom)
+                    + DescribeHandlers(nameof(OnCameraZoomFactor), OnCameraZoomFactor)
+                    + DescribeHandlers(nameof(OnCameraAutoFocusEnable), OnCameraAutoFocusEnable)
+                    + DescribeHandlers(nameof(OnScannerInfo), OnScannerInfo)
+                    + DescribeHandlers(nameof(OnActiveFocus), OnActiveFocus);
+                return text.Length == 0 ? "no result handlers" : text.TrimEnd();
+            }
+        }
+
+        private static string DescribeHandlers(string eventName, Delegate handlers)
+        {
+            return handlers == null ? string.Empty : eventName + "=" + handlers.GetInvocationList().Length + " ";
+        }
+        #endregion
         #endregion
     }
 }
